Shelf ingestion sends whatever the CSV holds without checking it first. A file with a header row and no data rows still produces an upload with empty identifier lists, because the "no data" warning only fires on null. So does a file whose identifier cells are all blank. Rows with no identifier are dropped silently. Cells with stray spaces are sent padded. The same code repeated on several rows, even in a different case, is sent several times.

Ingestion should clean and check the data before uploading. It should trim identifiers and drop repeats within each identifier list. It should tell the user which rows were skipped and which values were repeated. When there is nothing to send, it should fail with an error and upload nothing.

Today `IngestDataFileAsync` reads the CSV through `ExtractFromFileAsync`, builds the request in `CreateShelfIngestionRequest` and posts it. The only guard between reading and posting is `if (ingestionData == null)`. The comment above it already says an empty list is not null. `ExtractFromFileAsync` always returns a `List<ShelfIngestionRecord>` when it does not throw. So the warning "Shelf ingestion failed. No data found in ingestion file." can never fire for a real file. A header-only CSV goes straight to the API as a request with four empty identifier lists.

The second gap is inside the rows. `ExtractFromFileAsync` maps each cell with `string.IsNullOrWhiteSpace(value) ? null : value`. That turns blank cells into null but passes every other value through unchanged, spaces included. The reader is built with nothing but `CultureInfo.InvariantCulture`. It probably uses CsvHelper's default of not trimming fields, so a cell written as " 123456789 " reaches the request padded. The API will probably fail to match that against a real CUSIP.

`CreateShelfIngestionRequest` then calls `AddShelfIngestionIdentifier` four times per record. That method adds an entry with a fresh Guid for every non-blank value, with no memory of what it added before. A spreadsheet where the same ticker appears on two rows, or once as "ABC" and once as "abc", produces two ticker entries. A row whose four cells are all blank adds nothing and leaves no trace: the user gets the same "N CSV rows ingested" count whether or not every row contributed something.

Take this file as an example:

CUSIP,Ticker
123456789,ABC
 123456789 ,abc
,

Today it yields three records and posts two CUSIP entries ("123456789" and " 123456789 ") and two ticker entries ("ABC" and "abc"). The third row vanishes without a word. After the change the values are trimmed. The CUSIP and ticker lists hold one entry each. The user is told "2 repeated security identifiers were ignored: CUSIP 123456789 (row 2), Ticker abc (row 2)." and "1 of 3 CSV rows have no security identifier and were skipped: rows 3." A header-only file now ends with the existing "No data found" error and an empty `ShelfIngestionResponse`, with no upload.

I want normalisation to happen once, where cells are read. A new static `NormaliseIdentifier` replaces the four inline ternaries in `ExtractFromFileAsync`. It returns null for blank or whitespace cells, as today, and the trimmed value otherwise. Because trimming happens before the records reach the request builder, duplicate detection compares the values that are actually sent. The comments on the column block are updated to say the cells lose surrounding whitespace.

For duplicates, `AddShelfIngestionIdentifier` gains an `ISet<string>` of values already added to the same list. Instead of `void` it returns a small private enum saying whether the value was blank, added or a duplicate. `HashSet.Add` returning false tells me the value is a repeat, so the check and the bookkeeping are a single call. Each list gets its own set built with `StringComparer.OrdinalIgnoreCase`. The same string may still appear once as a CUSIP and once as a ticker, which is legitimate because those are different kinds of identifier. Case is ignored because these codes are conventionally upper case. A lower-case copy is far more likely a typing slip than a distinct security.

I considered collapsing duplicates in `ExtractFromFileAsync` instead. I decided against it because a record is a row, and a row may carry a repeated ticker alongside a new CUSIP. Dropping the row would lose the CUSIP. Deduplicating per list in the request builder, where the four lists already live, keeps every new value. It also lets me say exactly which column and row repeated.

To carry the findings out of `CreateShelfIngestionRequest` without changing its return type, I add an `out` parameter of a private nested class. That class counts the identifiers actually added, collects the row numbers of rows that contributed nothing, and records each duplicate as "column value (row n)". The column labels follow the CSV header names, FundServCode, MorningStarID, CUSIP and Ticker, so the message points the user at a column they can find. Row numbers count data rows from 1 and exclude the header. They are derived from the loop position, since `ExtractFromFileAsync` adds exactly one record per `csv.Read()`.

A row counts as empty only when all four outcomes are blank. A row whose values were all duplicates did contain data, and it is already named in the duplicate message, so I do not double-report it. The progress callback every 500 rows and the final "N CSV rows ingested. Ingestion complete." line keep their exact text and timing. The new messages follow that final line, so existing progress output reads the same.

Reporting goes through the caller's callback, like every other message in this class. The empty-row and duplicate messages are flagged as not errors because the upload still proceeds with what remains. An error flag would suggest the ingestion failed. Each message is also logged as a warning, matching how the class treats its other warnings. A file with thousands of bad rows should not produce a thousand-item message, so lists are cut at a constant of ten entries with "and N more" appended. When at least one identifier survives, a final line reports how many are ready to upload.

`IngestDataFileAsync` gets two stops. The existing null check widens to `ingestionData == null || ingestionData.Count == 0`, keeping its warning text, and its comment is rewritten because the old one described exactly the hole being closed. After the request is built, a second check stops the flow when the summary counts zero identifiers. That is the case of rows present but every identifier cell blank. It reports "Shelf ingestion failed. No security identifiers found in ingestion file." as an error and returns an empty response, the same pattern as the no-data case. Both stops sit inside the try block and return before any upload callback, so the caller sees one error and no "Uploading" messages.

Callers are unaffected at the signature level. `IngestDataFileAsync` keeps its parameters and return type. The admin component passes the shelf name, date, file, flag and a callback, and it will simply receive extra messages. It will also receive an error instead of a posted empty shelf. Everything touched besides that public method is private. The file header comment is updated to describe trimming, deduplication, the warnings and the two no-data failures.

Tests should pin down several cases. A header-only CSV ends with the "No data found" error, and `ApiService.PostAsync` is never called. A file whose rows are all blank ends with the "No security identifiers" error. Padded cells arrive trimmed in the request. "ABC" and "abc" in the Ticker column yield a single ticker entry, while the same value in CUSIP and Ticker yields one entry in each. Row numbers in the empty-row message are 1-based data rows. With more than ten bad rows, the message lists ten entries and then "and N more". The existing progress and completion messages still appear with the same counts.

@@ -1,8 +1,11 @@
 /*
  * Turns an uploaded CSV of security identifiers into a shelf ingestion request and posts it to the
  * web API. IngestDataFileAsync drives the flow. ExtractFromFileAsync reads rows into records,
- * CreateShelfIngestionRequest groups their non-blank identifiers into four lists, and
+ * trimming each identifier, CreateShelfIngestionRequest groups their non-blank identifiers into
+ * four lists, skipping values already present in the same list, and
  * UploadShelfIngestionRequestAsync sends them with the shelf name and date in the query string.
+ * Rows without any identifier and repeated identifiers are reported before the upload. A file with
+ * no data rows, or with no identifier at all, is reported as an error and nothing is uploaded.
  * Progress and errors are reported through the caller's callback as (message, isError) pairs.
  * Failures inside the flow end as a callback error plus an empty response. ReadShelfStateAsync and
  * ShelfApplyUpdate read and update the shelf state on the same API.
@@ -33,6 +36,12 @@
     private IConfiguration Configuration { get; }
     protected IApiService ApiService { get; set; }
 
+    /// <summary>
+    /// The most row numbers or duplicate values named in one validation message. Longer lists are
+    /// cut short with a count of the entries left out.
+    /// </summary>
+    private const int MaxReportedEntries = 10;
+
     public async Task<ShelfIngestionResponse> IngestDataFileAsync(string shelfName, DateTimeOffset? shelfDate, IBrowserFile file,
         bool applyClientShelf, Action<(string message, bool error)> callback)
     {
@@ -63,9 +72,9 @@
             // read and extract all the rows from the csv file.
             var ingestionData = await ExtractFromFileAsync(file);
 
-            // An empty list is not null, so it passes this check and yields a request whose
-            // identifier lists are empty.
-            if (ingestionData == null)
+            // A file holding only the header row reads as an empty list. It is rejected here as well,
+            // so an empty shelf is never posted.
+            if (ingestionData == null || ingestionData.Count == 0)
             {
                 const string warning = "Shelf ingestion failed. No data found in ingestion file.";
                 Logger.LogWarning(warning);
@@ -74,7 +83,18 @@
             }
 
             // create and object model from those rows to send to the WebApi request.
-            var request = CreateShelfIngestionRequest(shelfName, shelfDate, ingestionData, applyClientShelf, callback);
+            var request = CreateShelfIngestionRequest(shelfName, shelfDate, ingestionData, applyClientShelf, callback,
+                out var summary);
+
+            // Rows can be present while every identifier cell is blank. Such a request would carry four
+            // empty lists, so it is stopped before the upload in the same way as an empty file.
+            if (summary.IdentifierCount == 0)
+            {
+                const string warning = "Shelf ingestion failed. No security identifiers found in ingestion file.";
+                Logger.LogWarning(warning);
+                callback((warning, true));
+                return new ShelfIngestionResponse();
+            }
 
             // send the request to the WebApi (which will handle the verification and processing and persistence).
             callback(("Uploading ingested shelf records", false));
@@ -187,27 +207,27 @@
                 string? value = null;
 
                 // A column index of -1 means the header lacks that optional column, so the record
-                // field stays unset.
+                // field stays unset. Cells are trimmed, and blank or whitespace cells become null.
                 if (fsIndex >= 0)
                 {
                     value = csv.GetField<string>(fsIndex);
-                    record.FundServCode = string.IsNullOrWhiteSpace(value) ? null : value;
+                    record.FundServCode = NormaliseIdentifier(value);
                 }
 
                 if (msIndex >=0)
                 {
                     value = csv.GetField<string>(msIndex);
-                    record.MorningstarId = string.IsNullOrWhiteSpace(value) ? null : value;
+                    record.MorningstarId = NormaliseIdentifier(value);
                 }
 
                 // CUSIP and Ticker are fetched by name, so a header missing either one throws
                 // MissingFieldException on the first data row. Blank or whitespace cells become
-                // null, like the optional columns.
+                // null and other cells lose surrounding whitespace, like the optional columns.
                 value = csv.GetField<string>("CUSIP");
-                record.CUSIP = string.IsNullOrWhiteSpace(value) ? null : value;
+                record.CUSIP = NormaliseIdentifier(value);
 
                 value = csv.GetField<string>("Ticker");
-                record.Ticker = string.IsNullOrWhiteSpace(value) ? null : value;
+                record.Ticker = NormaliseIdentifier(value);
 
                 result.Add(record);
             }
@@ -239,21 +259,28 @@
     }
 
     /// <summary>
-    /// Adds one identifier object of type T with a fresh Guid, unless the value is blank. The
-    /// updateIdentifier delegate chooses which property of T gets the value.
-    /// </summary>
-    private static void AddShelfIngestionIdentifier<T>(string value, IList<T> requestIdentifiers, Action<T, string> updateIdentifier) 
+    /// Adds one identifier object of type T with a fresh Guid, unless the value is blank or has
+    /// already been added to the same list. seenValues holds the values added so far and compares
+    /// them without regard to case. The updateIdentifier delegate chooses which property of T gets
+    /// the value.
+    /// </summary>
+    private static IdentifierOutcome AddShelfIngestionIdentifier<T>(string value, IList<T> requestIdentifiers,
+        ISet<string> seenValues, Action<T, string> updateIdentifier)
         where T : SecurityIdentifierBase, new()
     {
-        if (string.IsNullOrWhiteSpace(value)) return;
+        if (string.IsNullOrWhiteSpace(value)) return IdentifierOutcome.Blank;
+
+        // Add returns false for a value the set already holds, so a repeat leaves the list unchanged.
+        if (!seenValues.Add(value)) return IdentifierOutcome.Duplicate;
 
         var requestIdentifier = new T
         {
             SecurityIdentifierId = Guid.NewGuid()
         };
-        
+
         updateIdentifier(requestIdentifier, value);
         requestIdentifiers.Add(requestIdentifier);
+        return IdentifierOutcome.Added;
     }
 
     /// <summary>
@@ -262,9 +289,10 @@
     /// <param name="shelfName"></param>
     /// <param name="ingestionData"></param>
     /// <param name="callback"></param>
+    /// <param name="summary">Counts of identifiers added, rows with no identifier and repeated values.</param>
     /// <returns></returns>
     private ShelfIngestionRequest CreateShelfIngestionRequest(string shelfName, DateTimeOffset? shelfDate, List<ShelfIngestionRecord> ingestionData,
-        bool applyClientShelf, Action<(string message, bool error)> callback)
+        bool applyClientShelf, Action<(string message, bool error)> callback, out ShelfIngestionValidationSummary summary)
     {
         // Each request gets a new Guid and is created with Requested activation and Immediately
         // notification.
@@ -272,28 +300,51 @@
             ShelfActivationMethod.Requested,
             ShelfIngestionNotificationMethod.Immediately);
 
+        summary = new ShelfIngestionValidationSummary();
+
+        // One set per identifier list, so the same value may still appear once as a CUSIP and once
+        // as a ticker.
+        var fundServCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var morningstarIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var cusips = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tickers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         callback(("Ingesting CSV data.", false));
 
         var index = 0;
 
         foreach (var record in ingestionData)
         {
+            // Data rows are numbered from 1, not counting the header row.
+            var rowNumber = index + 1;
+
             // A record adds at most one entry to each of the four lists, so the lists can end up
-            // with different lengths. A record with all four values blank adds nothing.
-            AddShelfIngestionIdentifier(record.FundServCode, request.FundServCodes.Identifiers,
+            // with different lengths. A value already in a list is counted as a duplicate, and a
+            // record with all four values blank adds nothing and is counted as an empty row.
+            var fundServOutcome = AddShelfIngestionIdentifier(record.FundServCode, request.FundServCodes.Identifiers, fundServCodes,
                 (c, v) => { c.FundServCode = v; });
-
-            AddShelfIngestionIdentifier(record.MorningstarId, request.MorningstarIds.Identifiers,
+            summary.Track("FundServCode", rowNumber, record.FundServCode, fundServOutcome);
+
+            var morningstarOutcome = AddShelfIngestionIdentifier(record.MorningstarId, request.MorningstarIds.Identifiers, morningstarIds,
                 (c, v) =>
                     {
                         c.MorningstarId = v;
                     });
-
-            AddShelfIngestionIdentifier(record.CUSIP, request.CUSIPs.Identifiers,
+            summary.Track("MorningStarID", rowNumber, record.MorningstarId, morningstarOutcome);
+
+            var cusipOutcome = AddShelfIngestionIdentifier(record.CUSIP, request.CUSIPs.Identifiers, cusips,
                 (c, v) => { c.CUSIP = v; });
-            
-            AddShelfIngestionIdentifier(record.Ticker, request.TickerSymbols.Identifiers,
+            summary.Track("CUSIP", rowNumber, record.CUSIP, cusipOutcome);
+
+            var tickerOutcome = AddShelfIngestionIdentifier(record.Ticker, request.TickerSymbols.Identifiers, tickers,
                 (c, v) => { c.TickerId = v; });
+            summary.Track("Ticker", rowNumber, record.Ticker, tickerOutcome);
+
+            if (fundServOutcome == IdentifierOutcome.Blank && morningstarOutcome == IdentifierOutcome.Blank
+                && cusipOutcome == IdentifierOutcome.Blank && tickerOutcome == IdentifierOutcome.Blank)
+            {
+                summary.EmptyRows.Add(rowNumber);
+            }
 
             // callback with progress
             if (index++ % 500 == 0)
@@ -305,8 +356,96 @@
             }
         }
 
+        summary.RowCount = index;
+
         callback(($"{index} CSV rows ingested. Ingestion complete.",false));
+
+        ReportValidationSummary(summary, callback);
         return request;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace from a cell and turns a blank or whitespace-only cell into null.
+    /// </summary>
+    private static string? NormaliseIdentifier(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Reports rows that carried no identifier and values that repeated within one identifier list.
+    /// These are sent as warnings, not errors, because the upload still goes ahead with the
+    /// remaining identifiers.
+    /// </summary>
+    private void ReportValidationSummary(ShelfIngestionValidationSummary summary, Action<(string message, bool error)> callback)
+    {
+        if (summary.EmptyRows.Count > 0)
+        {
+            var rows = summary.EmptyRows.Select(r => r.ToString(CultureInfo.InvariantCulture)).ToList();
+            var warning = $"{rows.Count} of {summary.RowCount} CSV rows have no security identifier and were skipped: rows {FormatEntries(rows)}.";
+            Logger.LogWarning(warning);
+            callback((warning, false));
+        }
+
+        if (summary.Duplicates.Count > 0)
+        {
+            var warning = $"{summary.Duplicates.Count} repeated security identifiers were ignored: {FormatEntries(summary.Duplicates)}.";
+            Logger.LogWarning(warning);
+            callback((warning, false));
+        }
+
+        if (summary.IdentifierCount > 0)
+        {
+            callback(($"{summary.IdentifierCount} security identifiers ready to upload.", false));
+        }
+    }
+
+    /// <summary>
+    /// Joins at most MaxReportedEntries entries with commas and appends how many were left out.
+    /// </summary>
+    private static string FormatEntries(IReadOnlyCollection<string> entries)
+    {
+        var shown = string.Join(", ", entries.Take(MaxReportedEntries));
+        var remaining = entries.Count - MaxReportedEntries;
+        return remaining > 0 ? $"{shown} and {remaining} more" : shown;
+    }
+
+    /// <summary>
+    /// What happened to one identifier value when it was offered to its request list.
+    /// </summary>
+    private enum IdentifierOutcome
+    {
+        Blank,
+        Added,
+        Duplicate
+    }
+
+    /// <summary>
+    /// Collects what CreateShelfIngestionRequest found while grouping the records: the number of
+    /// rows, the number of identifiers added, the rows that gave no identifier and the repeated
+    /// values, each described as "column value (row n)".
+    /// </summary>
+    private sealed class ShelfIngestionValidationSummary
+    {
+        public int RowCount { get; set; }
+
+        public int IdentifierCount { get; private set; }
+
+        public List<int> EmptyRows { get; } = new();
+
+        public List<string> Duplicates { get; } = new();
+
+        public void Track(string column, int rowNumber, string? value, IdentifierOutcome outcome)
+        {
+            if (outcome == IdentifierOutcome.Added)
+            {
+                IdentifierCount++;
+            }
+            else if (outcome == IdentifierOutcome.Duplicate)
+            {
+                Duplicates.Add($"{column} {value} (row {rowNumber})");
+            }
+        }
     }
 
     public async Task<ShelfStateReadResponse> ReadShelfStateAsync()
